When the system DNS server changes but the new selection cannot be stored, the service still goes on reporting the new server as if it had been saved. Later change messages for that same server then write nothing, so the stored settings stay out of date. After a failed save, the service should keep reporting the previous selection, and the next change message should try again. The failure itself should still surface as it does today.

The change handler takes the settings from the DnsSettings property, lets CheckSystemDnsSettingsHaveActualSelectedDnsServer put the current system server into them, and then calls SaveSettings. That check assigns SelectedDnsServer directly on the object it receives, and here that object is the one the service has cached. So the cache already carries the new server before the store is asked to keep it. The comment in SaveSettings says a failing save leaves the previous cached settings in place. That holds for the reference in _dnsSettings but not for its contents, because on this path the value being saved and the cached object are the same instance.

Take a selected system server of 192.168.1.1 and a system change to 10.0.0.1, with SaveDnsSettings throwing once. Today the cache ends up with 10.0.0.1 while the store probably still has 192.168.1.1. A second message, with the system still on 10.0.0.1, finds an unchanged system server, and the handler returns without writing. With the new behaviour the first failure puts 192.168.1.1 back in the cache, so the second message sees a difference, stores 10.0.0.1 and publishes the change message.

The cleanest-looking alternative is to work on a copy and only swap it in after the store call. That needs a reliable way to clone DnsSettings, and I would have to check whether one exists and how deep it goes. Remembering the previous server and putting it back needs nothing from the model beyond the property the check already assigns. Wrapping the whole SaveSettings call in the handler would be simpler still, but it also covers Publish. If publishing throws, the new server is already stored, and undoing it then would make the cache disagree with the store in the opposite direction. So the undo step goes into SaveSettings as an optional action that runs only when the store call itself throws.

The exception is rethrown with a bare throw, so whoever sees it today sees the same one. The handler holds _lockObject throughout, so a read through the property, which takes the same lock, cannot land between the failed save and the restore. If the store manages to write and then throws anyway, restoring the old server only means the next message saves the same value again, which is harmless. Because the parameter is optional, a plain SaveSettings call behaves as before. The class is registered behind IDnsSettingsService, and neither its constructor nor its public members change.

A test should use a preferences fake that throws on the first save, send two change messages with the same new system server, and check that the property returns the old server after the first and that the second saves and publishes. Another should make Publish throw after a successful save and check that the new server stays selected. The comments about the cache and the in-place assignment also need rewording so that they describe this path correctly.

@@ -62,6 +62,7 @@
             lock (_lockObject)
             {
                 var dnsSettings = DnsSettings;
+                var previousDnsServer = dnsSettings.SelectedDnsServer;
 
                 // For example, if the selected server is flagged IsSystemDnsServer and the system
                 // DNS has changed, the selection is replaced and saved. A non-system selection, or
@@ -71,7 +72,10 @@
                     return;
                 }
 
-                SaveSettings(dnsSettings);
+                // dnsSettings is the cached object itself, so a failed save has to put the previous
+                // server back. Otherwise readers would get a server that was never stored, and the
+                // next change message would find nothing left to save.
+                SaveSettings(dnsSettings, () => dnsSettings.SelectedDnsServer = previousDnsServer);
             }
         }
 
@@ -140,11 +144,27 @@
             dnsSettings.SelectedDnsServer = selectedDnsServer;
         }
 
-        private void SaveSettings(DnsSettings value)
-        {
-            _preferencesService.SaveDnsSettings(value);
-            // The cache is set only after the store call, so a failing save leaves the previous
-            // cached settings in place.
+        /// <summary>
+        /// Persists and caches the DNS settings, then publishes the change message
+        /// </summary>
+        /// <param name="value">DNS settings to save</param>
+        /// <param name="undoChange">Reverts an in-place change of the settings if they cannot be stored</param>
+        private void SaveSettings(DnsSettings value, Action undoChange = null)
+        {
+            try
+            {
+                _preferencesService.SaveDnsSettings(value);
+            }
+            catch
+            {
+                // Only a failing store call is undone. Once the settings are stored they stay
+                // cached, even if publishing the message fails.
+                undoChange?.Invoke();
+                throw;
+            }
+
+            // The cache is set only after the store call, so a failing save does not replace the
+            // cached object. A caller that changed that object in place passes undoChange.
             _dnsSettings = value;
 
             // Publishing message that indicates that DNS settings have been changed
@@ -168,6 +188,7 @@
             }
 
             // Mutates the passed object in place; both callers go on to save this same object.
+            // The system DNS change handler passes the cached one and reverts this if saving fails.
             dnsSettings.SelectedDnsServer = systemDns;
 
             return true;
